When the weekly K-line settings are confirmed and the base check refuses them, the dialog is left holding converted values: a percentage entered as 5 has become 0.05, and the maximum order amount has been multiplied by 10000. Confirming again converts everything a second time, so thresholds and amounts can be saved wildly wrong. After a refusal, every scaled setting should show exactly what the user entered, and a later successful confirmation should yield the same stored values as a first-time success. The base check must still judge values in stored units, and accepted settings must come out as they do today.

The dialog holds each scaled setting in one property that serves two purposes. While the user works, the property carries a display value, such as 5 for five percent. Once the settings are accepted, the same property has to carry the stored value, 0.05. IsValid is where the switch happens: after the board check it divides the percentage properties by 100 in place, multiplies MaxEntrustBalance by 10000, and then returns whatever base.IsValid returns.

The weakness is that the switch is made before the outcome is known and is never undone. If the base check says no, IsValid returns false, but every scaled property already holds stored units. The comment above the conversion admits as much: the properties hold stored units whatever the base check returns, and a second pass would divide again. The board check does not have this problem, because it returns before any value is touched.

Take MaleKLinesUpPercent entered as 5, with some other setting that makes the base check refuse. Under the present code the property becomes 0.05 and stays there. The user corrects the other setting and confirms again, and the property becomes 0.0005 before the base check sees it. If the check now passes, 0.0005 is the result, a hundredth of what was meant. With the new code the first attempt also produces 0.05 for the base check, but the refusal puts 5 back, and the second attempt produces 0.05 again.

MaxEntrustBalance goes wrong in the other direction and faster. An entered 12.5 becomes 125000 on the first attempt, which is right, and 1250000000 on the second, which is not. This is the upper limit for a buy order amount, so an inflated value weakens a limit the user believes is in place. After the change a refusal puts 12.5 back, and the next attempt arrives at 125000 once more.

A user who notices the odd figures can make matters more confusing. Retyping only the field that looks wrong gives a mixture, where that field is converted once and all the others twice. Nothing in the properties records which unit each one is in, so IsValid cannot repair this on a later call. The units have to be put right at the moment of refusal, while it is still certain that exactly one conversion has taken place.

The shortest alternative is to call the base check first and convert only if it passes. I decide against it because it changes what the base check is given. Today it judges values in stored units, and the comment beside the call says so. ConfigDialog may well compare values with limits or do other work in that method, and what it does there still has to be checked. Keeping the order of conversion and check means its verdict on a given entry cannot shift because of this fix.

Another option is to undo the arithmetic: multiply the percentages by 100 again and divide the amount by 10000. That is not exact in binary floating point. An entered 7 becomes 0.07, and 0.07 times 100.0 gives 7.000000000000001, so a refusal would leave a strange figure in the field. Rounding the product would hide that case, but it needs an arbitrary number of digits and could alter a very precise entry. I prefer to remember what was entered and assign it back unchanged.

A third idea is to leave the display properties alone and expose the stored values under separate names. The monitor's own view model reads properties such as DaySingleUpPercent, DownPercent and CurrKLineTurnoverRatio directly into its parameter, expecting fractions. Moving the stored values elsewhere would force changes there for no benefit to the user. So on success the properties must still end up in stored units, and the new code leaves them in that state.

The solution is therefore plain. After the board check has passed and before anything is converted, IsValid copies each of the twenty-two scaled properties into a local variable. The conversion runs as it does now. If base.IsValid returns true, IsValid returns true at once. If it returns false, each property gets its remembered value back and IsValid returns false. Locals are enough, since the values matter only for the duration of one call, and a field would leave stale state behind to reason about.

Only scaled properties need this treatment. Counts, flags and amounts that are not converted keep whatever the user entered regardless of the verdict, so remembering them would only add noise. LastKLineBusinessVolumeRate and EntrustBalance deserve a mention because they are doubles sitting among scaled neighbours, but neither takes part in the conversion, so both stay out of the list of remembered values. The twenty-two are the twenty-one percentages plus MaxEntrustBalance.

While the base check runs, the properties still hold stored units for a moment, and bound fields may follow them if the check shows a message. That happens today as well, and the difference is that the fields return to the entered figures afterwards. Assigning through the ordinary setters should be enough for the bindings to refresh, since those setters are probably what raise the change notifications. If the base check throws instead of returning, the properties stay converted just as they do now; I leave that case alone, because it is a failure rather than a refusal.

The cost is one more list to keep in step. Until now a new percentage setting needed a multiplication on loading and a division on confirming; from here on it also needs its entry remembered and put back. A forgotten one would show the old fault for that single field. I update the comments at the top of the file, in SetParameterValue, on IsValid and in the conversion block so that they state this duty and no longer describe the conversion as permanent. I considered a table of getters and setters to hold the list once, but explicit assignments match how the class is already written.

A test needs a base check that can be made to refuse and then accept; how to arrange that depends on ConfigDialog and still has to be checked. It should give each scaled property a distinct value, have the check refuse, and require exact equality with the entered values, not equality within a tolerance. Using 7 for one percentage is worthwhile, since it catches an implementation that restores by multiplying. Distinct values also expose two similar names being swapped, for instance MaxUpPercent and MaxUpPercentReturn.

The same test should then let the check accept and require single-converted results: 0.05 for an entered 5, and 125000 for a maximum amount of 12.5. Two refusals in a row before the acceptance should give the same outcome as one. A plain first-time success has to leave the properties in stored units, because that is what gets copied into the parameter. Finally, with all four boards off, IsValid should still warn, return false and leave every value as entered.

@@ -4,9 +4,10 @@
  * thresholds and order amounts. SetParameterValue copies a stored parameter into these properties.
  * On the way in, most fractional rates are multiplied by 100 so they show as percentages, and
  * MaxEntrustBalance is divided by 10000. IsValid first requires at least one board to be enabled,
- * then reverses those scalings in place before deferring to the base check. The list of scaled
- * properties in the two methods must stay mirrored, or a value will come back 100 or 10000 times
- * off.
+ * then reverses those scalings in place before deferring to the base check. If the base check
+ * refuses, IsValid puts the entered values back, so the dialog keeps display units and can be
+ * confirmed again. The list of scaled properties must stay mirrored between SetParameterValue and
+ * the conversion and put-back in IsValid, or a value will come back 100 or 10000 times off.
  */
 using Bribebex.PTrade.Core;
 using Bribebex.PTrade.Stock.Advance.Models;
@@ -501,8 +502,9 @@
                 MaleKLineMaxCount = parameter1.MaleKLineMaxCount;
                 // The first of the ×100 conversions. Each property multiplied here must have a
                 // matching division by 100 in IsValid, or the saved value would be 100 times too
-                // large. Products such as 0.07 × 100.0 may carry binary rounding into the
-                // displayed number.
+                // large. IsValid must also remember its entered value and put it back when the
+                // base check refuses. Products such as 0.07 × 100.0 may carry binary rounding into
+                // the displayed number.
                 MaleKLinesUpPercent = parameter1.MaleKLinesUpPercent * 100.0;
                 SingleKLineCount = parameter1.SingleKLineCount;
                 SingleUpPercent = parameter1.SingleUpPercent * 100.0;
@@ -557,7 +559,9 @@
         /// <summary>
         /// Converts the edited values back to stored units, then returns the base class's verdict.
         /// The board check runs first. If it fails, no conversion happens, so the displayed
-        /// percentages stay intact for the user to correct and try again.
+        /// percentages stay intact for the user to correct and try again. If the base check fails,
+        /// the entered values are put back for the same reason. Only when the method returns true
+        /// do the properties hold stored units.
         /// </summary>
         protected override bool IsValid()
         {
@@ -571,10 +575,33 @@
                 MessageBox.Warn("指数需勾选!", "参数");
                 return false;
             }
-            // From here the properties are rewritten in place. Once this block runs, they hold
-            // stored units whatever base.IsValid later returns, and a second pass through this
-            // point would divide again. For example, an entered 5 becomes 0.05, and a repeat pass
-            // would make it 0.0005.
+            // Remember what the user entered. Scaling back by arithmetic would not be exact: an
+            // entered 7 would return as 7.000000000000001.
+            double maleKLinesUpPercent = this.MaleKLinesUpPercent;
+            double singleUpPercent = this.SingleUpPercent;
+            double daySingleUpPercent = this.DaySingleUpPercent;
+            double gemDaySingleUpPercent = this.GEMDaySingleUpPercent;
+            double condition3HighToLowDownPercent = this.Condition3HighToLowDownPercent;
+            double condition4HighToLowDownPercent = this.Condition4HighToLowDownPercent;
+            double entrustPriceRateBuy = this.EntrustPriceRateBuy;
+            double positionLossRate = this.PositionLossRate;
+            double positionProfitRate = this.PositionProfitRate;
+            double maxUpPercent = this.MaxUpPercent;
+            double maxUpPercentReturn = this.MaxUpPercentReturn;
+            double gemMaxUpPercent = this.GEMMaxUpPercent;
+            double gemMaxUpPercentReturn = this.GEMMaxUpPercentReturn;
+            double downPercent = this.DownPercent;
+            double downPercentByHighPrice = this.DownPercentByHighPrice;
+            double lastKLineLowPriceRate = this.LastKLineLowPriceRate;
+            double lastDayLowPriceRate = this.LastDayLowPriceRate;
+            double lastKLineUpPercent = this.LastKLineUpPercent;
+            double lastKLineClosePriceRate = this.LastKLineClosePriceRate;
+            double currKLineTurnoverRatio = this.CurrKLineTurnoverRatio;
+            double entrustPriceRateSell = this.EntrustPriceRateSell;
+            double maxEntrustBalance = this.MaxEntrustBalance;
+
+            // From here the properties are rewritten in place, so that the base check sees stored
+            // units. For example, an entered 5 becomes 0.05.
             this.MaleKLinesUpPercent /= 100.0;
             this.SingleUpPercent /= 100.0;
             this.DaySingleUpPercent /= 100.0;
@@ -582,7 +609,8 @@
             this.Condition3HighToLowDownPercent /= 100.0;
             this.Condition4HighToLowDownPercent /= 100.0;
             // Same ÷100 for the order-related rates. This list must cover exactly the properties
-            // multiplied by 100 in SetParameterValue, including EntrustPriceRateSell at the end.
+            // multiplied by 100 in SetParameterValue, including EntrustPriceRateSell at the end,
+            // and each of them must also be remembered above and put back below.
             this.EntrustPriceRateBuy /= 100.0;
             this.PositionLossRate /= 100.0;
             this.PositionProfitRate /= 100.0;
@@ -602,7 +630,35 @@
             // EntrustBalance is left unchanged.
             this.MaxEntrustBalance *= 10000.0;
             // The outcome now rests on the base check, applied to values already in stored units.
-            return base.IsValid();
+            // On success the properties stay in those units.
+            if (base.IsValid())
+            {
+                return true;
+            }
+            // Refused: put the entered values back, so the next attempt converts them only once.
+            this.MaleKLinesUpPercent = maleKLinesUpPercent;
+            this.SingleUpPercent = singleUpPercent;
+            this.DaySingleUpPercent = daySingleUpPercent;
+            this.GEMDaySingleUpPercent = gemDaySingleUpPercent;
+            this.Condition3HighToLowDownPercent = condition3HighToLowDownPercent;
+            this.Condition4HighToLowDownPercent = condition4HighToLowDownPercent;
+            this.EntrustPriceRateBuy = entrustPriceRateBuy;
+            this.PositionLossRate = positionLossRate;
+            this.PositionProfitRate = positionProfitRate;
+            this.MaxUpPercent = maxUpPercent;
+            this.MaxUpPercentReturn = maxUpPercentReturn;
+            this.GEMMaxUpPercent = gemMaxUpPercent;
+            this.GEMMaxUpPercentReturn = gemMaxUpPercentReturn;
+            this.DownPercent = downPercent;
+            this.DownPercentByHighPrice = downPercentByHighPrice;
+            this.LastKLineLowPriceRate = lastKLineLowPriceRate;
+            this.LastDayLowPriceRate = lastDayLowPriceRate;
+            this.LastKLineUpPercent = lastKLineUpPercent;
+            this.LastKLineClosePriceRate = lastKLineClosePriceRate;
+            this.CurrKLineTurnoverRatio = currKLineTurnoverRatio;
+            this.EntrustPriceRateSell = entrustPriceRateSell;
+            this.MaxEntrustBalance = maxEntrustBalance;
+            return false;
         }
     }
 }
